Gathering the checked tags for import changes the parsed project as it goes. The first time a string tag is imported it gets its per-character entries. If the same parsed project goes through import again, for instance because the first attempt did not finish, that string arrives without them and nothing says so. Gathering also searches long lists from the start for every checked tag and every parent, so large selections slow down badly. Importing the same parsed project again should give the same tags as the first time, and gathering should stay quick on large projects. Which tags a first import produces, and their order, must not change.

The import step turns the checked tree nodes into one flat list. For each checked id, GenerateAddressTagParentNodeInfoList adds the item and climbs to its ancestors, then GenerateAddressTagChildNodeInfoList adds everything beneath it. Both walks also convert string leaves: IsLeafNode becomes false, IsArray becomes true, ArrEnd is computed, and one entry per character follows.

The conversion is written onto the shared parsed item, and the existing comment says as much: it persists in parsedAddrItemList. The test that triggers the conversion depends on IsLeafNode still being true. So the first import destroys the very fact the second import needs. The item still goes into the list, which is why nothing looks wrong, but its characters are gone.

Take a string s1 with ArrStart 0 and StringLength 10, under a block db1, under a root plc. The first run adds s1, ten character entries, db1 and plc, thirteen in all. On a second run over the same items, isStringLeaf is false because IsLeafNode was cleared, so the list holds only s1, db1 and plc. The child walk fails in the same way: a converted string falls into the non-leaf branch, is added, and recurses into an empty child list.

A second run over the same items needs no exotic path. ImportSimensTiaSymblic is a public method that can be called twice with one list. If the tag manager throws partway through, the dialog probably stays open and the user can press Import again. A successful import most likely closes the dialog, so this is a recovery case, which is exactly when a silent loss hurts most.

The obvious repair is to leave the parsed items alone and put a converted copy in the list. I don't take it, because copying a symbol item means knowing every property that must travel with it, and a field missed there would be a quieter defect than the one I am fixing. Restoring the items once the import ends is also tempting, but the manager may keep the objects it is given, and flipping IsLeafNode back beneath it could change what was imported.

So I keep the conversion on the item and remember which ids went through it, in _expandedStringIds. A string counts as expandable when it is still a leaf or when its id is in that set. Testing only for a string type on an array would be shorter, but a real array of strings probably carries the same data type and has parsed children of its own, and it must not be given characters. The set tells the two apart.

Repeating the conversion is harmless. ArrEnd is derived from ArrStart and StringLength, neither of which the conversion alters, so s1 gets ArrEnd 9 every time and the second run also yields thirteen entries in the same order. With StringLength null the fallback of 80 applies as before, giving ArrEnd 79 when ArrStart is 0.

The remembered ids belong to one parsed project, so they must go when the parsed list goes. Browse creates a fresh parsedAddrItemList just before parsing, and I empty the set right there. Otherwise an id that recurs in the next project could make a genuine array look like an expanded string. Tying the two together also means that whatever keeps the old list keeps its ids too.

The second weakness sits in the parent walk. Each step calls FirstOrDefault over all parsed items to find one id, then FirstOrDefault over the growing output to see whether it is already there. Picture a thousand checked strings of default length in one block. Each contributes eighty-one entries, so the membership check for the last one passes over roughly eighty thousand entries, and the checks for the strings together come to about forty million comparisons, before counting the lookups in the parsed items.

Two structures remove that. IndexAddrItemsById maps each id to its item once per import, and addedIds records what is already in the output. The index keeps the first item when an id occurs twice, because FirstOrDefault returns the first match today. The climb then becomes a short loop that stops at an empty id, an unknown id or one already added, which are the same stopping points as the recursion.

Both walks now add through AddAddressTagNodeInfo, so the string rule exists once instead of twice. That matters here because the remembered ids have to be consulted in both places, and two copies could drift apart. The order holds: an item, then its characters, then its parent on the way up, or its children on the way down. The child walk reads IsLeafNode before adding, so a string that is converted at that moment still does not recurse.

A few details deserve care. The character entries are not put into addedIds, whereas the old scan compared against them too; their ids are probably never those of a parsed symbol, but that should be checked against their constructor. The child walk still makes no duplicate check, since checked leaves have disjoint subtrees. A null item list still throws, though now while the index is built rather than at the first checked node; validation before import should already rule that case out.

Nothing changes for callers. The view models that open this one construct it with a device id and a flag, two of the three read IsNewDataImported afterwards, and none of that is touched. ImportSimensTiaSymblic keeps its signature; only private helpers take different parameters.

Tests should pin the repeat first: import the s1 example twice over the same list and expect thirteen entries in the same order both times, once with s1 checked itself and once with its collapsed parent checked, so both walks are covered. A string array with parsed children should gain no characters on either run. Two checked siblings should yield their shared ancestors once. Finally, parsing a new project after an import should leave no trace of the earlier ids.

@@ -6,7 +6,9 @@
  * build their children on demand. Import checks that every checked leaf belongs to one PLC, then
  * gathers the checked node ids. It adds each one's ancestors and descendants to a flat list,
  * expands string tags into per-character entries and hands the list to VariableTagManager. Browse
- * must succeed before Import has anything to work on.
+ * must succeed before Import has anything to work on. Importing the same parsed project again
+ * yields the same list, because the string tags already expanded are remembered until the next
+ * Browse.
  */
 using Torvoto.Obdetor.Commons;
 using Torvoto.Presentation.Services;
@@ -43,6 +45,12 @@
         /// there; Import checks for null first in ValidateBeforeImport.
         /// </summary>
         private Guid? _deviceId;
+        /// <summary>
+        /// Ids of string items in parsedAddrItemList that an import has already turned into
+        /// character arrays. They no longer read as leaves, so this is what lets a later import
+        /// expand them again; emptied whenever Browse replaces the list.
+        /// </summary>
+        private readonly HashSet<string> _expandedStringIds = new HashSet<string>();
         private bool _fromVariableTagLibView;
         private Visibility _btnImportVisibility;
         private string _projectFileName;
@@ -137,6 +145,7 @@
                     // nodes never read symbols left over from a previously parsed project.
                     VariableTagManager.Instance.SiemensSymbolItems = null;
                     parsedAddrItemList = new List<SiemensSymbolItem>();
+                    _expandedStringIds.Clear();
                     // Address type names mapped to numbers for this device, given to the loader
                     // for the parsed items.
                     Dictionary<string, int> addressTypeNameDic = VariableTagManager.Instance.GetAddressTypeNameDictionary(_deviceId.Value);
@@ -279,13 +288,16 @@
                 // Parent id to direct children lookup, used to reach every descendant of a
                 // selected node, including ones the tree never created.
                 Dictionary<string, List<SiemensSymbolItem>> addrDic = this.ConvertAddrItemsToDictionary(addrItems);
+                Dictionary<string, SiemensSymbolItem> itemsById = IndexAddrItemsById(addrItems);
                 List<VariableTagNodeInfo> infoList = new List<VariableTagNodeInfo>();
+                // Ids of the symbols already in infoList, so the parent walk need not search it.
+                HashSet<string> addedIds = new HashSet<string>();
                 foreach (string nodeId in importNodeIdList)
                 {
                     // Ancestors are added first so every imported tag has its parent chain
                     // present, then all descendants of the node.
-                    GenerateAddressTagParentNodeInfoList(infoList, addrItems, nodeId);
-                    GenerateAddressTagChildNodeInfoList(infoList, addrDic, nodeId);
+                    GenerateAddressTagParentNodeInfoList(infoList, addedIds, itemsById, nodeId);
+                    GenerateAddressTagChildNodeInfoList(infoList, addedIds, addrDic, nodeId);
                 }
                 if (infoList.Count > 0)
                 {
@@ -317,72 +329,66 @@
             }
         }
         /// <summary>
-        /// Adds the item with nodeId, then climbs ParentId adding each ancestor. The duplicate
-        /// check ends the climb at the first item already in infoList, so ancestors shared by
-        /// several selections appear once; an id not in addrItems also ends it.
-        /// </summary>
-        private void GenerateAddressTagParentNodeInfoList(List<VariableTagNodeInfo> infoList, List<SiemensSymbolItem> addrItems, string nodeId)
-        {
-            SiemensSymbolItem matchedItem = addrItems.FirstOrDefault(x => x.Id == nodeId);
-            if (matchedItem != null)
-            {
-                // A string leaf becomes an array of characters, ArrEnd = ArrStart + length - 1
-                // with length 80 when StringLength is null. Example: ArrStart 0 and StringLength
-                // 10 give ArrEnd 9 and ten element entries. The change is made on the shared item,
-                // so it persists in parsedAddrItemList.
-                bool isStringLeaf = IsStringDataType(matchedItem.DataType) && matchedItem.IsLeafNode;
-                if (isStringLeaf)
-                {
-                    matchedItem.IsLeafNode = false;
-                    matchedItem.IsArray = true;
-                    matchedItem.ArrEnd = matchedItem.ArrStart + (matchedItem.StringLength ?? 80) - 1;
-
-                }
-                if (infoList.FirstOrDefault(x => x.Id == matchedItem.Id.ToString()) == null)
-                {
-                    infoList.Add(matchedItem);
-
-                    if (isStringLeaf)
-                    {
-                        GenerateStringTagChildNodeInfoList(infoList, matchedItem);
-                    }
-                    if (!string.IsNullOrEmpty(matchedItem.ParentId))
-                    {
-                        GenerateAddressTagParentNodeInfoList(infoList, addrItems, matchedItem.ParentId);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Adds every descendant of parentId depth-first, each parent before its children; non-leaf
-        /// items recurse, string leaves become arrays as in the parent walk, other leaves are added
-        /// as they are. No duplicate check is made here.
-        /// </summary>
-        private void GenerateAddressTagChildNodeInfoList(List<VariableTagNodeInfo> infoList, Dictionary<string, List<SiemensSymbolItem>> addrDic, string parentId)
+        /// Adds the item with nodeId, then climbs ParentId adding each ancestor. The climb ends at
+        /// the first id already in addedIds, so ancestors shared by several selections appear
+        /// once; an empty id or one not in itemsById also ends it.
+        /// </summary>
+        private void GenerateAddressTagParentNodeInfoList(List<VariableTagNodeInfo> infoList, HashSet<string> addedIds, Dictionary<string, SiemensSymbolItem> itemsById, string nodeId)
+        {
+            string currentId = nodeId;
+            while (!string.IsNullOrEmpty(currentId)
+                && !addedIds.Contains(currentId)
+                && itemsById.TryGetValue(currentId, out SiemensSymbolItem item))
+            {
+                AddAddressTagNodeInfo(infoList, addedIds, item);
+                currentId = item.ParentId;
+            }
+        }
+        /// <summary>
+        /// Adds every descendant of parentId depth-first, each parent before its children; only
+        /// non-leaf items recurse. No duplicate check is made here.
+        /// </summary>
+        private void GenerateAddressTagChildNodeInfoList(List<VariableTagNodeInfo> infoList, HashSet<string> addedIds, Dictionary<string, List<SiemensSymbolItem>> addrDic, string parentId)
         {
             if (addrDic.ContainsKey(parentId))
             {
                 foreach (SiemensSymbolItem item in addrDic[parentId])
                 {
-                    if (!item.IsLeafNode)
-                    {
-                        infoList.Add(item);
-                        GenerateAddressTagChildNodeInfoList(infoList, addrDic, item.Id);
-                    }
-                    else if (IsStringDataType(item.DataType))
-                    {
-                        item.IsLeafNode = false;
-                        item.IsArray = true;
-                        item.ArrEnd = item.ArrStart + (item.StringLength ?? 80) - 1;
-                        infoList.Add(item);
-                        GenerateStringTagChildNodeInfoList(infoList, item);
-
-                    }
-                    else
-                    {
-                        infoList.Add(item);
-                    }
-                }
+                    // Read before adding, which clears the flag on string leaves.
+                    bool isLeaf = item.IsLeafNode;
+                    AddAddressTagNodeInfo(infoList, addedIds, item);
+                    if (!isLeaf)
+                    {
+                        GenerateAddressTagChildNodeInfoList(infoList, addedIds, addrDic, item.Id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to infoList and its id to addedIds; a string item is followed directly by
+        /// its per-character entries.
+        /// </summary>
+        private void AddAddressTagNodeInfo(List<VariableTagNodeInfo> infoList, HashSet<string> addedIds, SiemensSymbolItem item)
+        {
+            // A string leaf becomes an array of characters, ArrEnd = ArrStart + length - 1 with
+            // length 80 when StringLength is null. Example: ArrStart 0 and StringLength 10 give
+            // ArrEnd 9 and ten element entries. The change is made on the shared item and persists
+            // there, so the id is remembered for the next import of the same parsed project.
+            bool isExpandableString = _expandedStringIds.Contains(item.Id)
+                            || (item.IsLeafNode && IsStringDataType(item.DataType));
+            if (isExpandableString)
+            {
+                item.IsLeafNode = false;
+                item.IsArray = true;
+                item.ArrEnd = item.ArrStart + (item.StringLength ?? 80) - 1;
+                _expandedStringIds.Add(item.Id);
+            }
+            infoList.Add(item);
+            addedIds.Add(item.Id);
+            if (isExpandableString)
+            {
+                GenerateStringTagChildNodeInfoList(infoList, item);
             }
         }
 
@@ -417,6 +423,22 @@
             }
             return addrDic;
         }
+
+        /// <summary>
+        /// Maps each item's Id to the item; when an id occurs more than once the first item wins.
+        /// </summary>
+        private Dictionary<string, SiemensSymbolItem> IndexAddrItemsById(List<SiemensSymbolItem> addrItems)
+        {
+            Dictionary<string, SiemensSymbolItem> itemsById = new Dictionary<string, SiemensSymbolItem>(addrItems.Count);
+            foreach (SiemensSymbolItem item in addrItems)
+            {
+                if (!itemsById.ContainsKey(item.Id))
+                {
+                    itemsById.Add(item.Id, item);
+                }
+            }
+            return itemsById;
+        }
         
         /// <summary>
         /// Adds one element entry per index from ArrStart to ArrEnd inclusive, named "[i]", placed
